The level-band table is always built for bands 0 to 31, which is written straight into `Start`. To look at steeper terrain, someone has to edit the code.

Simply raising that bound would not work either. From slope 9 on Rock and Sand, the fixed shares of Tommy and Gordon add up to more than 1, so Louie and Richard get negative ratios. From slope 16, Louie's fraction of the remainder passes 1, so Richard goes negative even on Grass.

The band range should be settable from the Inspector, the default table should stay exactly as it is, and every band should still get non-negative ratios that sum to 1.

Right now `Start` builds the table from `ListX<int>.FromTo (0, 31)`. That is 32 bands, which matches eight slope steps times the four ground types, so the end bound is probably inclusive. There is no way to ask for a different stretch of bands without editing the code. The component is a `MonoBehaviour` whose only job is to dump this table to the log, so letting a designer pick the range in the Inspector fits how it is already used.

The real obstacle to a wider range is in `TitansFromLevelBand`. Tommy gets `0.06f * slope` whenever the slope is above 1 and the ground is not Grass. Gordon gets `0.06f * slope` on Rock and Sand. On those two grounds the fixed part is therefore `0.12 * slope` from slope 2 on. That is 0.96 at slope 8 and 1.08 at slope 9. `res` is `1 - fixed` with no floor, so from slope 9 the remainder is negative.

Take band 37 (slope 9, Rock) under the present lines. Tommy and Gordon are 0.54 each and `res` is -0.08. `louieRatio` is 10 × 0.045 + 0.25 = 0.7, so Louie gets -0.056 and Richard -0.024. The debug string would print them as -6% and -2%.

The second overflow is `louieRatio` itself: `(slope + 1) * 0.045f + 0.25f`. At slope 15 it is 0.97. At slope 16 it is 17 × 0.045 + 0.25 = 1.015, so `1f - louieRatio` turns negative. Richard then gets a negative share even on Grass, where nothing is fixed and `res` is 1.

Forest reaches trouble last. Female plus Tommy is `0.01 + 0.065 * slope`, which only passes 1 at slope 16. Any wider range would still run into one of these cases.

For the range I add two public fields, `firstBand` and `lastBand`, defaulting to 0 and 31, and pass them to `FromTo` instead of the literals. The default table is then byte for byte what it was. Public fields are how Unity exposes values in the Inspector, and the file already uses plain public members on its nested classes.

A negative band cannot be allowed. `Get` takes `levelBand % 4`, and C# keeps the sign of the dividend, so band -1 gives ground type -1. `ToDebugString` then indexes `groundName` with it and throws. I add an `OnValidate` that clamps `firstBand` to at least 0 and `lastBand` to at least `firstBand`. That only runs in the editor, though, and a script could still set the fields directly. So `Start` also checks the range, logs a warning with the bad values, and returns without building anything. I state the non-negative requirement in the doc comment on `Get` as well, since that is where the remainder is taken.

For the ratios, I considered clamping `res` at 0 and leaving the fixed shares alone. That keeps every share non-negative, but on steep Rock the total becomes 1.08, which breaks the promise in the header comment that ratios sum to 1. Instead, when the fixed shares together exceed 1, I divide each of Female, Tommy and Gordon by their sum. Their proportions are preserved, they now add up to 1, and Louie and Richard split a remainder of 0.

After that division, floating-point error can leave `res` a hair below zero. So I wrap it in `Mathf.Max(0f, ...)`. For any band where the fixed sum is at most 1, that wrapper is a no-op.

For the Louie/Richard split I cap `louieRatio` with `Mathf.Min(1f, ...)`. From slope 16 on, Louie takes the whole remainder and Richard gets 0 rather than a negative number. I keep the linear growth below the cap, so every slope from 0 to 15 is unchanged. I also extend the existing comment about the 0.295 start and 0.045 step to mention the cap.

With the new lines, band 37 gives Tommy 0.5, Gordon 0.5, `res` 0, and Louie and Richard 0; the table shows 50%, 50% and zeros. Band 64 (slope 16, Forest) has Female 0.09 and Tommy 0.96, a fixed sum of 1.05. They scale to about 0.0857 and 0.9143. Band 67 (slope 16, Grass) now gives Louie 1 and Richard 0 instead of 1.015 and -0.015.

Band 9, the worked example in the doc comment, is untouched. Its fixed sum is 0.24 and its `louieRatio` is 0.385, both below the thresholds. The same holds for every band in the default 0 to 31 range, where the largest fixed sum is 0.84 and the largest `louieRatio` is 0.61. All three logged outputs, including the JSON, stay identical for the defaults.

The level ranges need no change. `DefaultRange`, `Slide` and `Magnify` are linear in the slope and stay well-formed for any non-negative band. The sort key `groundType * 1000 + slope` in `Start` also keeps its grouping as long as slopes stay below 1000.

Comments change in three places. The header no longer names `FromTo(0, 31)` and mentions the scaling. The summary of `TitansFromLevelBand` gains the slope-9 and slope-16 thresholds. `Get` gets the note about negative bands.

A test should pin down four things. First, that bands 0 to 31 produce exactly the old ratios. Second, that for any band up to a few hundred every ratio lies in [0, 1] and the five sum to 1 within a small tolerance. Third, that band 37 yields 0.5/0.5/0/0/0. Fourth, that a negative `firstBand` or `lastBand` below `firstBand` builds nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds a table of titan spawn settings for the level bands from ListX.FromTo(0, 31) and writes
- * it to the Unity log on Start. Each band splits into a slope (band / 4) and a ground type (band %
- * 4). From that pair the builders derive a level range and a spawn ratio for five titans. Ranges
- * start from DefaultRange and are then shifted and scaled per titan. Ratios are filled in
- * afterwards so that they sum to 1.
+ * Builds a table of titan spawn settings for the level bands from firstBand to lastBand (0 to 31
+ * unless changed in the Inspector) and writes it to the Unity log on Start. Each band splits into
+ * a slope (band / 4) and a ground type (band % 4). From that pair the builders derive a level
+ * range and a spawn ratio for five titans. Ranges start from DefaultRange and are then shifted and
+ * scaled per titan. Ratios are filled in afterwards so that they sum to 1; when the fixed shares
+ * of Female, Tommy and Gordon alone would exceed 1 they are scaled down to fit.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,32 @@
 
 public class LevelBandMaker : MonoBehaviour
 {            
+    /// <summary>
+    /// First level band to build. Bands must not be negative, because the ground type comes from
+    /// band % 4.
+    /// </summary>
+    public int firstBand = 0;
+    /// <summary>
+    /// Last level band to build. Every four bands add one slope step.
+    /// </summary>
+    public int lastBand = 31;
+
+    // Keeps the Inspector values usable: no negative bands and no empty range.
+    void OnValidate()
+    {
+        firstBand = Mathf.Max (0, firstBand);
+        lastBand = Mathf.Max (firstBand, lastBand);
+    }
+
     // Use this for initialization
     void Start()
     {
+        if (firstBand < 0 || lastBand < firstBand) {
+            Debug.LogWarning ("LevelBandMaker: invalid band range " + firstBand + "-" + lastBand + "; nothing is built.");
+            return;
+        }
         ListX<Titans> titansList =
-            ListX<int>.FromTo (0, 31)
+            ListX<int>.FromTo (firstBand, lastBand)
                 .Map(levelBand => TitansFromLevelBand(levelBand));
         Debug.Log (titansList.Map (l => l.ToDebugString( false )).Join ("\n"));
         // The sort key is groundType * 1000 + slope, so rows group by ground type and then rise by
@@ -35,6 +57,9 @@
     /// Female, Tommy and Gordon get a share only when their ground and slope conditions hold, and
     /// otherwise keep the default 0; Louie and Richard split the remainder. Band 9 (slope 2, Rock):
     /// Tommy 0.12, Gordon 0.12, remainder 0.76, Louie 0.76 × 0.385 = 0.2926, Richard 0.4674.
+    /// From slope 9 on Rock and Sand (slope 16 on Forest) the fixed shares exceed 1; they are then
+    /// scaled down to sum to 1 and Louie and Richard get 0. From slope 16 Louie's fraction of the
+    /// remainder is capped at 1, so Richard gets 0 instead of a negative share.
     /// </summary>
     private Titans TitansFromLevelBand(int levelBand)
     {
@@ -57,9 +82,17 @@
         if (groundType == GroundType.Rock || groundType == GroundType.Sand) {
             titans.gordon.ratio = 0.06f * slope;            
         }
-        // Louie's fraction of the remainder is 0.295 at slope 0 and grows by 0.045 per slope step.
-        var louieRatio = (slope + 1) * 0.045f + 0.25f;
-        var res = 1f - (titans.female.ratio + titans.tommy.ratio + titans.gordon.ratio);
+        // Louie's fraction of the remainder is 0.295 at slope 0 and grows by 0.045 per slope step,
+        // up to all of it from slope 16 on, so Richard's share never turns negative.
+        var louieRatio = Mathf.Min (1f, (slope + 1) * 0.045f + 0.25f);
+        var fixedRatio = titans.female.ratio + titans.tommy.ratio + titans.gordon.ratio;
+        if (fixedRatio > 1f) {
+            // Steep bands: scale the fixed shares down so they sum to 1 and leave no remainder.
+            titans.female.ratio /= fixedRatio;
+            titans.tommy.ratio /= fixedRatio;
+            titans.gordon.ratio /= fixedRatio;
+        }
+        var res = Mathf.Max (0f, 1f - (titans.female.ratio + titans.tommy.ratio + titans.gordon.ratio));
         titans.louie.ratio = res * louieRatio;
         titans.richard.ratio = res * (1f - louieRatio);
         return titans;
@@ -121,7 +154,8 @@
         return Range.Center (center, width);
     }
     /// <summary>
-    /// Band 9 gives (2, Rock): the quotient and the remainder by 4.
+    /// Band 9 gives (2, Rock): the quotient and the remainder by 4. Bands must not be negative:
+    /// the remainder keeps the sign, so band -1 would give ground type -1, which has no name.
     /// </summary>
     static Tuple<int, GroundType> Get(int levelBand){
         return new Tuple<int,GroundType> (levelBand / 4, (GroundType)(levelBand % 4));
